The survey event log has no size bound. Every start, load, answer, language change and "previous" adds an entry, and the log is stored in the poll state's client data. A long or often resumed survey therefore keeps growing that stored blob. I want an optional limit on how many timestamp entries a log may hold, with the newest kept and the oldest dropped. It should be off by default so current behaviour does not change. Stored logs that come back with parsed timestamps must still be ordered correctly against new events when oldest entries are chosen for removal.

Today the logger appends and never removes anything. The private AddEvent flattens a SurveyEvent into a "Type:Value ..." string. If the timestamp is new, it adds that string under the timestamp. If the timestamp already exists, it joins the string to the existing entry with a newline. Every path ends up there: the context-free path writing to `_activeList` or `_unassignedList`, and the context path writing to whatever GetContextEventLog or CreateEventLog returns, which is the object held in `UserPollState.ClientData`. Nothing ever shortens any of these dictionaries. ClearStoredLogs only drops the logger's references and starts an empty buffer, and does not touch ClientData. A survey that is resumed many times, or that has many questions, carries an ever larger event log inside its state.

The smallest useful option is a per-list entry limit, counted in timestamp keys, since that is how entries are stored. When a list goes over the limit, the keys with the oldest timestamps are removed. Zero means no limit and is the default, so an instance created the way the survey processor gets it today behaves exactly as before. I expose the limit only as a settable public property, MaxEntries, and add no constructor overload. The logger is resolved through an IoC lookup. Some containers pick the constructor with the most parameters and would then try to resolve an int, so a second constructor probably risks breaking that resolution for no gain. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero stays the "off" value.

The trimming belongs in the private AddEvent, right after the entry is added or appended. That is the single point every recorded event passes through, so one call covers the buffer, the active list and a stored log reached through the context path. Putting it in the public methods or in the two AddEvent overloads would duplicate it and miss nothing more. Because the buffer is trimmed as it fills, the move in CreateEventLog that stores the buffer object into ClientData already hands over a list within the limit. That code needs no change.

Counting is by key, not by record. Events that share a timestamp are one entry, so two back-to-back calls that land on the same UtcNow value never cause a drop. This matches how the dictionary already models them, and the existing comment about shared timestamps stays true.

Choosing "oldest" needs care, because the keys do not all come from the same place. New events use `DateTime.UtcNow` or the caller's `atTime`. Stored logs that come back as a JObject are rebuilt in GetContextEventLog by running `DateTime.TryParse` on each property name. If those names carry a UTC designator, which is probably how the serializer writes DateTime dictionary keys, TryParse converts them to local time with Kind Local. DateTime comparison ignores Kind. So in a zone ahead of UTC, rebuilt entries would look later than brand-new UtcNow entries, and a naive `OrderBy(k => k)` would throw away the newest events first. I order by a normalised value instead: Local keys are converted with ToUniversalTime, and Utc and Unspecified keys are taken as they are. Unspecified is treated as UTC because that is what the logger itself records by default. Converting Unspecified through ToUniversalTime would shift caller-supplied times by the local offset.

As an example, take MaxEntries = 3 and a log with entries at 10:00:01, 10:00:02 and 10:00:03 UTC. A LoadQuestion at 10:00:04 currently leaves four entries. With the limit, the 10:00:01 entry is removed and 10:00:02, 10:00:03 and 10:00:04 remain. A second event that also lands on 10:00:04 is appended to that entry with a newline, the count stays at three, and nothing is removed.

For the mixed-kind case, take the same limit in a UTC+2 zone. A stored log rebuilt from names "...T10:00:01Z", "...T10:00:02Z" and "...T10:00:03Z" becomes keys 12:00:01, 12:00:02 and 12:00:03 with Kind Local. A new event at UtcNow 10:05:00 is then added. Raw ordering would put 10:05:00 first and drop the event just recorded. With normalisation the keys sort as 10:00:01, 10:00:02, 10:00:03, 10:05:00, and the 10:00:01 entry is dropped as intended. I do not change how the rebuild parses names. That would rewrite stored key values, which the task does not ask for. The ordering fix lives only inside the trimming.

Another edge case is an event recorded with an `atTime` older than everything already in a full list. Trimming then removes that new entry straight away. That follows the rule of keeping the newest timestamps, and I accept it. The alternative, protecting the just-added key, would let a list hold entries older than ones it had already discarded, which is harder to reason about.

Lowering the limit on a logger that already holds entries should not wait for the next event. The setter therefore trims `_unassignedList` and `_activeList` right away. Either can be null (both after construction, `_activeList` after ClearStoredLogs, and `_unassignedList` once it has been moved into a stored log), so the trim helper tolerates a null list and returns. `_activeList` is the same object CreateEventLog stored in ClientData, so trimming it also shortens the stored log of the state it belongs to. A stored log reached only through GetContextEventLog, with `_activeList` never set, is trimmed on its next recorded event. The property comment says so. Raising the limit or setting it to zero removes nothing, and entries that were already dropped are not brought back.

Removal materialises the chosen keys into a list before removing them, since a dictionary cannot be changed while its key collection is being enumerated. The number of keys to remove is simply `Count - MaxEntries` once Count exceeds the limit. With the limit in force that is normally one per event, and it can be more right after the limit is lowered or when a large stored log is first touched. I add one Log.Info line saying how many entries were removed, in the same style as the other messages in the class. Silent truncation of an audit-like log would be confusing to someone reading it later. The ordering needs Linq, so `using System.Linq;` joins the imports.

Nothing else changes. The record text, the key under which the log is stored, the stored key type and the fallback from the context path to the buffer all stay as they are. So do the exception handling in the public methods and the order in which EndSurvey and StopEventLog record their event before ClearStoredLogs. The limit survives ClearStoredLogs because it is configuration, not log state. The header comment and the comment on the JObject rebuild get a sentence each, so they describe the limit and the local-time parsing the trimming accounts for.

A test should cover several things. With MaxEntries = 0, no entry is ever removed. With MaxEntries = 2, three distinct timestamps leave the two newest, and repeated timestamps count once. Setting the limit on a logger with a full buffer cuts it at once, and a negative value throws. A JObject-backed stored log whose names end in "Z", mixed with new UtcNow events, loses its oldest rebuilt entry and not the new one. An old `atTime` added to a full list is itself the entry that is removed.

@@ -6,9 +6,12 @@
  * to the context-free overload when there is no id. Otherwise it finds the stored log, or creates
  * one seeded with the buffer. EndSurvey and StopEventLog reset the buffers after recording. Every
  * method catches exceptions, passes them to RethrowIfDebug and then logs them as errors.
+ * An optional entry limit, set through MaxEntries, keeps only the newest timestamps in whichever
+ * list an event is written to; zero, the default, keeps everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using GarmeRia.Core;
 using GarmeRia.Core.Extensions;
@@ -44,6 +47,31 @@
         /// construction, and it becomes null again once it has been moved into a stored log.
         /// </summary>
         IDictionary<DateTime, string> _unassignedList;
+        /// <summary>
+        /// Largest number of timestamp entries kept in a list; zero means no limit.
+        /// </summary>
+        int _maxEntries;
+
+        /// <summary>
+        /// Largest number of timestamp entries kept in the buffer or in a poll state's log. When an
+        /// event pushes a list past this, the entries with the oldest timestamps are removed.
+        /// Events that share a timestamp form one entry. Zero, the default, means no limit, and a
+        /// negative value is rejected. Setting it trims the buffer and the active list at once;
+        /// a stored log not yet linked as the active list is trimmed on its next event.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries cannot be negative.");
+                _maxEntries = value;
+                // Lists already held are cut down now rather than on their next event.
+                TrimToLimit(_unassignedList);
+                TrimToLimit(_activeList);
+            }
+        }
         public SurveyEventLogger()
         {
         }
@@ -368,6 +396,41 @@
                 dict.Add(surveyEvent.TimeStamp, record);
             else
                 dict[surveyEvent.TimeStamp] += "\n" + record;
+            // Every recorded event passes through here, so this one call applies the limit to the
+            // buffer, the active list and a stored log alike.
+            TrimToLimit(dict);
+        }
+
+        /// <summary>
+        /// Removes the entries with the oldest timestamps until the list holds no more than
+        /// MaxEntries entries. Does nothing when MaxEntries is zero, the list is null or it is
+        /// already within the limit.
+        /// </summary>
+        void TrimToLimit(IDictionary<DateTime, string> dict)
+        {
+            if (_maxEntries <= 0 || dict == null || dict.Count <= _maxEntries)
+                return;
+            // Keys are materialised before removal, since the dictionary cannot change while it
+            // is being enumerated.
+            var oldest = dict.Keys
+                .OrderBy(SortableTime)
+                .Take(dict.Count - _maxEntries)
+                .ToList();
+            foreach (var key in oldest)
+            {
+                dict.Remove(key);
+            }
+            Log.Info("SurveyEventLogger.TrimToLimit() removed " + oldest.Count + " entries");
+        }
+
+        /// <summary>
+        /// Puts keys on one clock for ordering. Keys rebuilt from stored names can be local times,
+        /// while new events use UtcNow; comparing them raw ignores Kind. Local keys are converted
+        /// to UTC, and Utc and Unspecified keys are taken as they are, since the logger records UTC.
+        /// </summary>
+        static DateTime SortableTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
@@ -440,7 +503,9 @@
                             IDictionary<DateTime, string> newEventLog = new Dictionary<DateTime, string>();
                             // Each property name is parsed back into a DateTime key. Names that do
                             // not parse are dropped, and the value token's text becomes the
-                            // record.
+                            // record. Names with a UTC designator parse to local times; the entry
+                            // limit orders keys through SortableTime, so these still sort
+                            // correctly against new UtcNow keys.
                             foreach (var item in jobject.Properties())
                             {
                                 if (DateTime.TryParse(item.Name, out DateTime d))
